GetIsLCDeDP remembers its first answer per user in the registry and never questions it again. A failed AUX read is remembered as "not embedded DisplayPort" just as firmly as a good read is remembered as "yes", so one bad moment, or a user profile carried to another machine, leaves a wrong answer in place until somebody edits the registry by hand. Callers need a way to ask for the panel to be examined afresh, with the new answer remembered in place of the old one. Calls made as they are today must behave exactly as before.

GetIsLCDeDP opens a per-user key, reads the IsLCDeDP value, and lets that value decide whenever it exists. Only when nothing is stored does it go on to look at the current display. That makes the first outcome permanent for the user, because no argument or other route in the method gets past a value that is already there.

This matters because the two stored outcomes are not equally trustworthy. The probe treats a successful native AUX read of 16 bytes at address 0 as embedded DisplayPort and stores 1, while a failed read stores 0. A successful read is good evidence, but a failed one may only mean the panel or driver was not ready at that moment. The key also sits under the current user, so with a roaming profile the value probably travels to a machine with a different panel. In both cases the method keeps repeating an answer that does not describe the hardware.

I want the caller to decide when to look again, so I add a form of GetIsLCDeDP that takes a bool, isReprobe, and move the existing body under it. The parameterless method stays and passes false. I know that an existing workaround calls it with no arguments through the singleton instance and uses the bool it returns, so that form has to keep both its signature and its results. Turning the single method into one with an optional parameter would compile for that caller after a rebuild, but it would remove the parameterless method that already built callers bind to, so two methods are safer.

I also consider simply not storing a failed read. That would change what ordinary calls do, since every later call on a non-eDP machine would probe again, and it would not help with a stale 1. Deleting the stored value before probing is another route, but then a probe that cannot decide would lose an answer that may still be right. Skipping the read and letting the probe overwrite the value avoids both problems.

The core is small: reg starts as null, and the stored value is fetched only when isReprobe is false. With true, reg stays null and control takes the same path as when nothing has ever been stored. Take a stored 0 on a machine whose AUX read now succeeds. Today the call returns false every time, and GetIsLCDeDP(false) still does. GetIsLCDeDP(true) ignores the 0, probes, stores 1 and returns true, after which plain calls return true as well. In the other direction, a stored 1 with a read that fails gives true today, while a re-probe gives false and leaves 0 behind.

A stored value of the wrong type is a useful side case. If IsLCDeDP holds the string "1", the cast to int throws and every present call ends in the "Cannot Get eDP Status" exception. A re-probe never fetches that value, so it can replace it with a proper number and ordinary calls work again.

When the current display is null or has no INTERNAL connector, no decision is reached and the method throws. I keep that for a re-probe too, rather than quietly falling back to the stored answer, because the caller has asked for a fresh one and should learn that there is none. Nothing is written in that case, so an earlier answer survives and still serves plain calls. The closing comment says that the next call probes again, which is no longer true in every case, so it needs rewording along with the comment about a stored value deciding at once.

Tests should pin down that a plain call with a stored 0 or 1 returns it without an AUX read, that a re-probe overwrites the value in both directions, that a string value is replaced, and that an undecided re-probe throws while leaving the stored value untouched. The AUX read and the current display probably need a stub for this, since real hardware will not fail on demand.

@@ -523,6 +523,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetIsLCDeDP()
         {
+            // A stored answer decides here; only GetIsLCDeDP(true) looks past it.
+            return GetIsLCDeDP(false);
+        }
+
+        /// <summary>
+        /// 有効なディスプレイデバイスがMobileDisplay／DisplayPortかを判定する：再判定の指定が可能
+        /// </summary>
+        /// <param name="isReprobe">
+        /// true ignores the answer stored in the registry, probes the panel again and stores the
+        /// new result in its place; false probes only when no answer is stored yet.
+        /// </param>
+        /// <returns>true when the internal panel is connected by embedded DisplayPort</returns>
+        /// <remarks>
+        /// A re-probe that cannot decide throws like any other failure and does not fall back to
+        /// the stored answer.
+        /// </remarks>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetIsLCDeDP(bool isReprobe)
+        {
             RegistryKey rk = null;
             bool rv = false;
             DisplayItem item = null;
@@ -533,15 +552,20 @@
 
             try
             {
-                // The answer is cached per user in the registry: a stored IsLCDeDP value decides
-                // at once, and otherwise the key is created if missing and opened writable so the
-                // probe result can be written back.
+                // The answer is cached per user in the registry: unless a re-probe is asked for, a
+                // stored IsLCDeDP value decides at once. The key is created if missing and opened
+                // writable so the probe result can be written back.
                 rk = Registry.CurrentUser.OpenSubKey(@"Software\SOLVIMEX\DisplayConfig", true);
                 if (rk == null)
                 {
                     rk = Registry.CurrentUser.CreateSubKey(@"Software\SOLVIMEX\DisplayConfig");
                 }
-                reg = rk.GetValue("IsLCDeDP");
+                if (!isReprobe)
+                {
+                    // A re-probe leaves reg null and goes straight to the probe, so even a stored
+                    // value that is not an int, which the cast below rejects, can be replaced.
+                    reg = rk.GetValue("IsLCDeDP");
+                }
                 if (reg != null)
                 {
                     // Any positive stored number means true; a stored value that is not an int
@@ -558,7 +582,9 @@
                         {
                             // Only the first INTERNAL connector is probed: a successful native AUX
                             // read of 16 bytes at address 0 counts as embedded DisplayPort and is
-                            // stored as 1, a failed read as 0.
+                            // stored as 1, a failed read as 0. On a re-probe either result
+                            // overwrites the earlier answer, so a stale 1 can be corrected as
+                            // well as a stale 0.
                             if (dpi.OutputConnector == OutputTechnology.INTERNAL)
                             {
                                 ledLst = new List<byte>();
@@ -594,7 +620,9 @@
             }
 
             // Reached without a decision when the current display is null or has no INTERNAL
-            // connector; nothing is cached then, so the next call probes again.
+            // connector; nothing is written then. Without a stored answer the next call probes
+            // again, while an answer stored before a re-probe stays and still serves calls that
+            // do not ask for one.
             if (!isDetermined)
             {
                 throw new Exception("Cannot Get eDP Status");
